The input box works out where to put its text box from a measurement of the prompt that the label itself never uses. The height comes from a GDI+ string measurement that is cut down to a whole number. The label, however, wraps and sizes its own text. When the two disagree, the text box can cover the last line of a long prompt or leave an odd gap. The buttons also assume the text box is exactly 20 pixels tall. The text box, the buttons and the window height should follow the real sizes of the controls, so that any prompt text lays out cleanly.

The dialog is built top to bottom with a running `top` value. First it measures the prompt with `label.CreateGraphics()` and `graphics.MeasureString(text, label.Font, 326)`, then casts the height to `int`. It places the text box at `label.Top + labelHeight + 12`. After that it adds a fixed 44 for the buttons, which the comment explains as room for a 20-pixel text box plus spacing. Finally it adds 38 for the bottom of the form and uses that as the client height.

The weak point is that `labelHeight` is not the height the label ends up with. The label is `AutoSize` with a `MaximumSize` of 326 wide, so it wraps and sizes itself with its own text measurement. In a normal WinForms application that measurement is probably the GDI renderer, not GDI+. `Graphics.MeasureString` with a default string format pads and wraps differently. A prompt that fits in two lines for the label can come out as three lines in GDI+, or the reverse. On top of that, the `(int)` cast drops the fraction, so even matching line counts can lose a pixel.

The result is that the layout is built on a guess. When the GDI+ figure is too small, the text box is placed over the label's last line. When it is too large, a gap of a whole line opens between prompt and box. The only caller I know of passes a localized string from `_manager.Strings`. Prompt length therefore depends on the language, and a translated prompt can easily land on a wrapping boundary where the two measurements disagree.

The 44-pixel step has the same kind of problem in a smaller way. A single-line `TextBox` ignores the height in its `Size` and takes a height from its font. The `Size(326, 20)` therefore only matches reality for a font whose text box really is 20 pixels tall. With any other font, the gap between the text box and the buttons is no longer the intended 24 pixels. The box could even reach the buttons.

I want the dialog to ask the controls for their sizes after they sit in the form, instead of predicting them. The label already reports what it will occupy through `PreferredSize`. That value is computed by the same code that draws and wraps its text, and it honours the 326-pixel maximum width. The text box reports its real height through `Bottom` once its font is settled. So the plan is to create the controls with only their horizontal positions and add them to the form. After `form.PerformLayout()`, I set the vertical positions from those real sizes.

Another approach is to keep the up-front measurement but switch it to `TextRenderer.MeasureText` with word-break flags. That would still be a second, separate measurement that has to mirror the label's internal rules, such as padding, the max-size handling and the renderer choice. It would also leave the fixed 20-pixel assumption about the text box. Reading the sizes from the controls themselves removes the duplication entirely. As a side effect, the label no longer needs a window handle created through `CreateGraphics` while it still has no parent.

The spacing stays what the current numbers mean. There are 12 pixels between label and text box, and 44 minus the assumed 20 leaves 24 pixels between text box and buttons. The buttons are 26 tall and the form adds 38 after their top, which leaves 12 pixels below them. In the new layout the text box top is `label.Top + label.PreferredSize.Height + 12`, the buttons' top is `textBox.Bottom + 24`, and the client height is `buttonOk.Bottom + 12`. The width stays 350 and the horizontal positions 12, 166 and 258 stay as they are. With the default font, where the text box is 20 pixels tall, the spacing is identical to today's. Only the starting point, the label height, changes.

As an example, suppose a two-line prompt where GDI+ reports 25.9 pixels and the label sizes itself to 26. Today `labelHeight` becomes 25, the text box sits at 12 + 25 + 12 = 49, the buttons at 49 + 44 = 93, and the client height is 93 + 38 = 131. With the new layout the text box sits at 12 + 26 + 12 = 50. A 20-pixel text box then ends at 70, so the buttons go to 94 and the client height becomes 94 + 26 + 12 = 132. Now take a prompt where GDI+ wraps onto a third line that the label does not use. Today the text box drops a full line below the prompt. Afterwards it sits 12 pixels under the label's actual second line.

The order of operations matters. `ClientSize` can no longer be set in the form's initializer, because the height is only known after layout. I remove it there and assign it at the end. The buttons get their `Top` after the text box is positioned, because their place depends on `textBox.Bottom`. The controls keep the default top-left anchoring, so changing the client size at the end does not shift them. The running `top` variable is now declared where it is first needed, and the former `top += 44` and `top += 38` steps disappear into the new calculation.

Several comments have to change with this. The comment saying the text box sits below "the measured label" now describes the label's own size. The comment about leaving room for a 20-pixel text box no longer applies. The comment on `PerformLayout` claimed the layout pass exists so the label is sized when the form appears. It now exists so the label has its final wrapped size before anything is positioned against it. Nothing about the result changes. `result`, the trimming, the `TopMost` restore, the tab order and the return values all stay as they are, so the `FormMain` call that prefills the flash duration behaves the same apart from the layout.

For an empty or very short prompt, the label's preferred height is probably a single line or less. The text box still ends up 12 pixels below it, and nothing can go negative. For very long prompts the form simply grows, as it does now.

A test should open the dialog with prompts of one, two and several wrapped lines, and close it from a timer. For each case it should assert three things. The text box top equals the label's top plus its preferred height plus 12. The buttons start 24 pixels below the text box's bottom. The client height is 12 pixels past the buttons' bottom. Running it with a larger form font would confirm that the text box and buttons no longer overlap when the text box is taller than 20 pixels.

@@ -33,31 +33,21 @@
                 MaximumSize = new Size(326, 0)
             };
 
-            // Determine height of the label
-            int labelHeight;
-            using (var graphics = label.CreateGraphics())
-                labelHeight = (int)graphics.MeasureString(text, label.Font, 326).Height;
-
-            // Create text box
-            int top = label.Top + labelHeight + 12;
-            // The text box sits 12 pixels below the measured label.
+            // Create text box; its vertical position is set once the label has been laid out
             var textBox = new TextBox
             {
                 Text = defaultText,
                 TabIndex = 1,
-                Location = new Point(12, top),
+                Location = new Point(12, 0),
                 Size = new Size(326, 20)
             };
-
-            // Leaves room for the 20-pixel text box plus spacing before the buttons.
-            top += 44;
 
             // Create OK button
             var buttonOk = new Button
             {
                 Text = @"OK",
                 TabIndex = 2,
-                Location = new Point(166, top),
+                Location = new Point(166, 0),
                 Size = new Size(80, 26),
                 UseVisualStyleBackColor = true,
                 DialogResult = DialogResult.OK
@@ -68,14 +58,11 @@
             {
                 Text = @"Cancel",
                 TabIndex = 3,
-                Location = new Point(258, top),
+                Location = new Point(258, 0),
                 Size = new Size(80, 26),
                 UseVisualStyleBackColor = true,
                 DialogResult = DialogResult.Cancel
             };
-
-            // Determine the size of the form
-            top += 38;
 
             // Create form
             var form = new Form
@@ -88,15 +75,28 @@
                 AutoScaleMode = AutoScaleMode.Font,
                 ControlBox = false,
                 ShowInTaskbar = false,
-                ClientSize = new Size(350, top),
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 StartPosition = FormStartPosition.CenterParent
             };
 
             // Add controls to the form
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonClose });
-            // Layout is done before showing, so the AutoSize label is sized when the form appears.
+            // Layout is done before positioning, so the AutoSize label has its final, wrapped size.
             form.PerformLayout();
+
+            // The text box sits 12 pixels below the label, using the height the label itself
+            // computes for its wrapped text, so both agree on how many lines the text takes.
+            int top = label.Top + label.PreferredSize.Height + 12;
+            textBox.Top = top;
+
+            // The buttons sit 24 pixels below the text box, whatever height the text box
+            // takes for its font.
+            top = textBox.Bottom + 24;
+            buttonOk.Top = top;
+            buttonClose.Top = top;
+
+            // The form ends 12 pixels below the buttons.
+            form.ClientSize = new Size(350, buttonOk.Bottom + 12);
 
             // The form is disposed only after its text box is read.
             var dialogResult = form.ShowDialog(owner);
